The basket's promo code box takes exactly one code per submission. If a shopper pastes several codes at once, such as "CAMP10, FREESHIP" from a newsletter, the whole string goes to the basket as a single code. That code almost certainly fails. A value made only of spaces is also sent on as an empty code. Adding and removing codes should accept several codes separated by commas or semicolons and handle each one. Blank pieces should be ignored, and a code repeated in the same entry should be sent only once. A single code must behave exactly as it does today.

Today AddPromoCode and RemovePromoCode take one string from the form. If that string is not null or empty, the action trims it and passes it to the basket manager, then returns JavascriptNotifications so the page can show what happened. So the basket manager receives at most one code per request, and it is whatever the shopper typed, minus surrounding spaces.

That has two consequences. First, a list of codes is treated as one code. For the input "camp10, summer" the current lines call _basketManager.AddPromoCode("camp10, summer"). That is probably not a valid code, so the shopper gets a single failure notification and has to work out that the box wants one code at a time. Second, the guard checks emptiness before trimming. For an input of three spaces, string.IsNullOrEmpty is false, Trim returns "", and AddPromoCode("") is called. The comment says empty codes are ignored, but a whitespace-only value slips through as an empty code. RemovePromoCode has the same ordering and the same hole.

What I want is for both actions to accept one or more codes separated by commas or semicolons. Each piece is trimmed and empty pieces are dropped. Every remaining code goes to the basket manager in the order it was typed. A code that appears twice in the same entry should be sent once, so the shopper does not get a duplicate "already applied" style notification for their own repetition.

I keep the endpoint and the parameter name promoCode exactly as they are. The alternative would be a second action, or a string array parameter. That would need the view and its JavaScript to change how they post, and the same form would then need two paths. Splitting on the server means the existing form works unchanged. A single code produces exactly the same call as before: "camp10" or " camp10 " still ends up as AddPromoCode("camp10"). The splitting lives in one private static helper, SplitPromoCodes, which both actions share. That way add and remove agree on what counts as a code. It also keeps the comment in RemovePromoCode true in spirit: a code added with spaces can still be removed, because both sides trim each piece the same way.

The separators sit in a private static readonly char array, PromoCodeSeparators, holding ',' and ';'. I deliberately leave out space. Today a code with an inner space, such as "SUMMER SALE", reaches the basket manager intact, because only the ends are trimmed. Splitting on spaces would break such codes and change behaviour for input that works now. Commas and semicolons are what people naturally use to separate a pasted list, and they are unlikely characters inside a promo code. I also leave out line breaks. The box is probably a single-line input, and a line break would not be posted from it anyway.

The helper returns an empty sequence for null or empty input, so both actions can loop over the result without an extra guard. Otherwise it splits with StringSplitOptions.RemoveEmptyEntries, trims each piece, and then filters out pieces whose trimmed length is zero. Filtering again after trimming matters. RemoveEmptyEntries only removes zero-length pieces, so "a, ,b" still yields " " between the separators, and that must not reach the basket. After that comes Distinct, then ToList, so the sequence is built once before the loop calls into the basket manager.

For duplicates I use plain Distinct, which compares strings ordinally. I do not know whether the basket manager treats promo codes as case sensitive. The shipping code matching elsewhere in the controller ignores case, but that says nothing about promotions. If I folded "CAMP10" and "camp10" together, I might silently drop a code the server considers different. Exact duplicates, the common copy-paste mistake, are removed. Case variants are both sent, and the basket manager decides, just as it would for two separate submissions today. Distinct in LINQ to Objects keeps the first occurrence of each value in input order, so the codes still arrive in typed order. That matters if the basket manager applies promotions sequentially or if one code conflicts with another.

When one code in a list fails, I still try the rest. AddPromoCode probably reports a bad code through the notifier rather than throwing, since the action currently relies on JavascriptNotifications to tell the shopper what happened. Continuing means every notification raised for every code ends up in the single response. The shopper sees "camp10 applied" and "summer invalid" together instead of having to resubmit. Stopping at the first failure would hide the outcome of the others for no benefit. Removal follows the same reasoning: each listed code is removed in turn.

Worked through with the new lines: "camp10; summer ;camp10" splits into "camp10", " summer ", "camp10". Trimming gives "camp10", "summer", "camp10", and Distinct leaves "camp10" and "summer". So AddPromoCode is called twice, first with "camp10" and then with "summer". The input "   " splits into one piece of three spaces, which trims to "" and is filtered out, so nothing is called and only the current notifications are returned. That is the behaviour the old comment promised. The input ",;" yields no pieces at all, whereas today AddPromoCode(",;") would have been sent.

So the caller-visible changes are these: lists are split, whitespace-only and separator-only entries no longer reach the basket, and repeated identical codes within one entry are sent once. A plain single code behaves as before. Passing null or "" still does nothing and still returns JavascriptNotifications. The return value is unchanged in every case.

The comments inside both actions describe the old single-code behaviour, so I rewrite them to describe the splitting, trimming, blank skipping and de-duplication. The XML summaries and the promoCode parameter descriptions change to say that several codes may be given and how they are separated. The file keeps counts in its region headers. Fields goes from 7 to 8 for the new separator array, Methods from 14 to 15, and Private Methods from 2 to 3 for the helper. Public Methods stays at 12 because no public action is added. The Get action also takes a promoCode, but it only hands it to GetModel for display, so I leave it alone. It does not apply anything to the basket.

Tests should pin down a few things. A single code with surrounding spaces still reaches the basket manager once, trimmed. A comma-and-semicolon list produces one AddPromoCode call per code, in typed order. A whitespace-only value and a separators-only value produce no call at all. An exact duplicate is sent once, while case variants are both sent. RemovePromoCode gets matching cases: removing "camp10, summer" removes both, and removing " camp10 " removes "camp10". The existing controller tests build the controller with a fake shopper and read the basket model back through Get with promo codes such as "camp10". They should keep passing untouched, and the new cases can use the same setup to check which codes ended up applied after a multi-code add.

@@ -17,7 +17,12 @@
     /// </summary>
     public class BasketController : OrderHeaderControllerBase
     {
-        #region Fields (7)
+        #region Fields (8)
+
+        /// <summary>
+        /// The characters accepted between several promo codes entered at once
+        /// </summary>
+        private static readonly char[] PromoCodeSeparators = { ',', ';' };
 
         private readonly INotifier _notifier;
         private readonly IBasketManager _basketManager;
@@ -55,7 +60,7 @@
 
         #endregion Constructors
 
-        #region Methods (14)
+        #region Methods (15)
 
         // Public Methods (12) 
 
@@ -269,40 +274,43 @@
         }
 
         /// <summary>
-        /// Adds a promocode to the basket
-        /// </summary>
-        /// <param name="promoCode">The promoCode</param>
+        /// Adds one or more promocodes to the basket
+        /// </summary>
+        /// <param name="promoCode">The promoCode, or several promoCodes separated by commas or semicolons</param>
         /// <returns>An <see cref="ActionResult"/></returns>
         [HttpPost]
         public ActionResult AddPromoCode(string promoCode)
         {
-            // Empty or null codes are ignored. Surrounding spaces are trimmed before the code
-            // reaches the basket.
-            if (!string.IsNullOrEmpty(promoCode))
-            {
-                _basketManager.AddPromoCode(promoCode.Trim());
-            }
-            return JavascriptNotifications();
-        }
-
-        /// <summary>
-        /// Removes the specified promocode from the basket
-        /// </summary>
-        /// <param name="promoCode">The promoCode</param>
+            // Several codes can be entered at once, separated by commas or semicolons. Each code is
+            // trimmed before it reaches the basket, blank entries (including spaces only) are
+            // ignored and a code repeated in the same entry is sent once. The codes are added in
+            // the order they were typed, and a failing code does not stop the following ones, so
+            // the notifications of every code are returned together.
+            foreach (var code in SplitPromoCodes(promoCode))
+            {
+                _basketManager.AddPromoCode(code);
+            }
+            return JavascriptNotifications();
+        }
+
+        /// <summary>
+        /// Removes the specified promocodes from the basket
+        /// </summary>
+        /// <param name="promoCode">The promoCode, or several promoCodes separated by commas or semicolons</param>
         /// <returns>Updated page Javascript</returns>
         [HttpPost]
         public ActionResult RemovePromoCode(string promoCode)
         {
-            // Trimmed the same way as in AddPromoCode, so a code added with spaces can still be
-            // removed.
-            if (!string.IsNullOrEmpty(promoCode))
-            {
-                _basketManager.RemovePromoCode(promoCode.Trim());
-            }
-            return JavascriptNotifications();
-        }
-
-        // Private Methods (2) 
+            // Split and trimmed the same way as in AddPromoCode, so a code added with spaces or as
+            // part of a list can still be removed, alone or together with other codes.
+            foreach (var code in SplitPromoCodes(promoCode))
+            {
+                _basketManager.RemovePromoCode(code);
+            }
+            return JavascriptNotifications();
+        }
+
+        // Private Methods (3) 
 
         /// <summary>
         /// Gets the model.
@@ -336,6 +344,25 @@
                 .OrderBy(si => si.Text).ToList();
         }
 
+        /// <summary>
+        /// Splits the text entered by the user into individual promo codes
+        /// </summary>
+        /// <param name="promoCodes">The text holding one or more promo codes separated by commas or semicolons</param>
+        /// <returns>The trimmed, non-blank, distinct codes in the order they were entered</returns>
+        private static IEnumerable<string> SplitPromoCodes(string promoCodes)
+        {
+            if (string.IsNullOrEmpty(promoCodes)) return Enumerable.Empty<string>();
+
+            // RemoveEmptyEntries only drops zero-length pieces, so pieces made of spaces are
+            // filtered again once trimmed. Duplicates are compared exactly: case variants are left
+            // to the basket to accept or reject.
+            return promoCodes.Split(PromoCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pc => pc.Trim())
+                .Where(pc => pc.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion Methods
     }
 }
